Dragging a child to reorder it in ChromePanel loses track of the order in several ordinary situations. A quick drag left or up past two neighbours can leave the child in its old position. A collapsed sibling between the child and its neighbour swallows the swap. In a wrapped layout, children in other rows get shuffled, and the drag can even fail with an index error. Stopping exactly on a neighbour's centre and then reversing leaves the swap in place. The tracked order should always match where the dragged child sits in its own row or column.

The drag code keeps chromeSlots in what should be the current visual order. On each mouse move it loops over every slot except the dragged one, and when the dragged child's leading edge passes a slot's centre it calls one of swapRight, swapLeft, swapDown or swapUp. Each of those takes only the neighbour and finds its partner by position in the list: index - 1 when moving right or down, index + 1 when moving left or up.

That positional lookup is the root cause. It is only right when the dragged slot really is next to the neighbour at that instant. Nothing checks this, and there are three ways for it to be false. In each one the swap exchanges two slots that may have nothing to do with the drag, and the dragged slot's CurrentIndex does not move.

The first way is a fast move towards the start. Take three children of width 100 at X 0, 100 and 200, and drag the third left by 160 in one frame, so its left edge goes from 200 to 40. The loop runs in list order, so it reaches the first slot before the second. That slot's centre is 50, and 40 <= 50 < 200 holds, so swapLeft exchanges it with the second slot. The second slot now sits at X 0 with centre 50, passes the same test, and is exchanged back with the first. The dragged slot still has CurrentIndex 2, although the child is drawn almost at the left edge.

Moving right does not suffer from this, because list order is then also nearest first. So the order in which neighbours are visited matters, and it has to follow the direction of travel. If the second slot is handled first in the same example, the dragged slot moves to X 100. Handling the first slot then moves it to X 0, with CurrentIndex 0 and the other two at 100 and 200.

The second way is a collapsed child. The loop filters only on IsDragInitiatorSlot, so a collapsed child is in the list like any other. With the dragged child at index 0, a collapsed one at 1 and a visible neighbour at 2, passing the neighbour makes swapRight pick the collapsed slot as partner. The neighbour goes to index 1, the collapsed slot to 2, and the dragged slot stays at 0. The user sees the neighbour slide, but the recorded position of the dragged child says nothing happened.

The third way is a horizontal layout with more than one row. The test compares only X, so slots from every row take part. Suppose row one holds a single child of width 300 at index 0, and row two holds children of width 100 and 200. Dragging the 100-wide child right by 60 takes its right edge from 100 to 160, past the first row's centre at 150. swapRight then finds index 0 and reads chromeSlots[-1], which throws. In other arrangements it quietly shuffles children of a row the user never touched.

There is also a boundary problem in the same comparisons. With the dragged slot at X 0, width 100, and a neighbour at X 100, width 60, moving right by 30 puts the right edge exactly on the centre at 130, and the swap happens. The neighbour is now at X 0 with centre 30, and the dragged child's left edge is also at 30. Moving back by 10 requires 30 < 30, which is false, and every later leftward move starts from even further left. The swap can only be undone after first moving right again. Pointer positions and widths are often whole numbers, so this is easy to hit on a slow drag.

I fix the first three at one point: which slots a move may consider, and in what order. A helper, getSlotsAhead, takes the direction, finds the dragged slot, and returns only the slots on that side of it, nearest first. It skips collapsed children, and in horizontal orientation it keeps only children whose layout slot has the same top as the dragged child's. It ends in ToList, so the swaps can still reorder chromeSlots while the loop runs. In the wrapped example only the 200-wide child is considered; its centre is 200, so an edge at 160 causes no swap and no exception.

For the row check I compare LayoutInformation.GetLayoutSlot tops rather than the slots' Bounds. Bounds is a snapshot that the swaps rewrite, and it probably includes a child's own margin, so two children in one row could disagree on Y. The layout slot is where the panel placed the child, and children of one row should share exactly one top. If the rows themselves shift during a drag, the current layout slots still tell them apart. I don't try to support dragging between rows, because the horizontal margin moves the child along X only.

Filtering alone is not enough for collapsed children, since they still sit between the dragged slot and its neighbour in the list. So the swap itself must stop guessing its partner. A second helper, moveDraggedSlotPast, takes the dragged slot out, inserts it at the index the neighbour held, and renumbers CurrentIndex from the list. In the collapsed example the list becomes collapsed, neighbour, dragged, with the dragged slot at index 2. That is also what moving a single item from 0 to 2 yields, so the recorded indices describe one item move and nothing else.

I considered adding checks inside the four swap methods and returning when the partner is not the dragged slot. That would remove the exception, but it would drop legitimate swaps in the fast-drag and collapsed cases, which is the same fault seen by the user in another form. Sorting the list by coordinate on each frame is another option, but it would have to be undone to keep indices for hidden children. The helper that returns the dragged slot lets the existing bounds arithmetic stand, because okSlot is now always the dragged slot it was meant to be.

For the boundary case I make the near end of each comparison inclusive. That would be risky in the present loop, but it is safe once only slots ahead of the dragged one are tested. It does need one more change: the plain else also runs when the distance is zero, and with an inclusive bound a purely vertical wobble would then undo a swap that landed exactly on a centre. So that branch becomes conditional on a negative distance. In the example, moving back by 10 gives 20 <= 30 and 30 <= 30, and the neighbour returns to X 100.

The vertical orientation gets the same treatment along Y, since swapUp and swapDown use the same positional lookup. A column has no rows, so only the collapsed filter applies there. For visible, adjacent slots crossed one at a time, the new lookup gives the same indices and bounds as before. The summaries on the swap methods currently speak of the slot just before or just after the neighbour, so they need to name the dragged slot instead.

A test should pin down the final CurrentIndex and Bounds for five cases: three equal children with the last pulled left past both in one move; a collapsed child between two visible ones, in both directions; a two-row layout where the other row's centre is crossed, which must neither throw nor alter that row's slots; a stop exactly on a centre followed by a reversal; and the same stop followed by a move with zero distance along the axis, which must keep the swap. Mirroring the first, second and fourth along Y covers the vertical path.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Runs on every preview mouse move. It follows the pointer with a margin offset and swaps
-        /// neighbours whose centre the dragged child crosses during this frame.
+        /// neighbours whose centre the dragged child reaches or crosses during this frame, nearest
+        /// neighbour first.
         /// </summary>
         private void mouseMoved(Point mousePosition)
         {
@@ -269,14 +270,14 @@
                     var leftOfDraggedElementLayout = draggedElementBounds.X;
                     var rightOfDraggedElementLayout = draggedElementBounds.TopRight.X;
 
-                    // ToList copies the filtered slots because the swaps below reorder chromeSlots
-                    // during the loop.
-                    foreach (var adjacentSlot in this.chromeSlots.Where(x => !x.IsDragInitiatorSlot).ToList())
+                    // Only slots on the side the child is moving towards are tested. They come
+                    // nearest first, so each swap happens directly beside the dragged slot.
+                    foreach (var adjacentSlot in this.getSlotsAhead(distanceSinceLastFrameX > 0))
                     {
                         if (distanceSinceLastFrameX > 0)
                         {
                             // dragging into the center-x of any element
-                            if (rightOfDraggedElementLayout < adjacentSlot.BoundsCenter.X)
+                            if (rightOfDraggedElementLayout <= adjacentSlot.BoundsCenter.X)
                             {
                                 // A swap happens when this frame's movement carries the right edge
                                 // across the neighbour's centre. For example, right edge 200,
@@ -289,10 +290,12 @@
                                 }
                             }
                         }
-                        else
+                        else if (distanceSinceLastFrameX < 0)
                         {
-                            // dragging into the center-x of any element
-                            if (leftOfDraggedElementLayout + distanceSinceLastFrameX <= adjacentSlot.BoundsCenter.X && adjacentSlot.BoundsCenter.X < leftOfDraggedElementLayout)
+                            // dragging into the center-x of any element; an edge resting exactly on
+                            // the centre counts, so a swap that just happened there can be undone
+                            if (leftOfDraggedElementLayout + distanceSinceLastFrameX <= adjacentSlot.BoundsCenter.X &&
+                                adjacentSlot.BoundsCenter.X <= leftOfDraggedElementLayout)
                             {
                                 this.swapLeft(adjacentSlot);
                                 continue;
@@ -320,12 +323,12 @@
                     var topOfDraggedElementLayout = draggedElementBounds.Y;
                     var bottomOfDraggedElementLayout = draggedElementBounds.BottomRight.Y;
 
-                    foreach (var adjacentSlot in this.chromeSlots.Where(x => !x.IsDragInitiatorSlot).ToList())
+                    foreach (var adjacentSlot in this.getSlotsAhead(distanceSinceLastFrameY > 0))
                     {
                         if (distanceSinceLastFrameY > 0)
                         {
                             // dragging into the center-y of any element
-                            if (bottomOfDraggedElementLayout < adjacentSlot.BoundsCenter.Y)
+                            if (bottomOfDraggedElementLayout <= adjacentSlot.BoundsCenter.Y)
                             {
                                 if (adjacentSlot.BoundsCenter.Y <= bottomOfDraggedElementLayout + distanceSinceLastFrameY)
                                 {
@@ -334,10 +337,12 @@
                                 }
                             }
                         }
-                        else
+                        else if (distanceSinceLastFrameY < 0)
                         {
-                            // dragging into the center-y of any element
-                            if (topOfDraggedElementLayout + distanceSinceLastFrameY <= adjacentSlot.BoundsCenter.Y && adjacentSlot.BoundsCenter.Y < topOfDraggedElementLayout)
+                            // dragging into the center-y of any element; an edge resting exactly on
+                            // the centre counts, as in the horizontal case
+                            if (topOfDraggedElementLayout + distanceSinceLastFrameY <= adjacentSlot.BoundsCenter.Y &&
+                                adjacentSlot.BoundsCenter.Y <= topOfDraggedElementLayout)
                             {
                                 this.swapUp(adjacentSlot);
                                 continue;
@@ -385,21 +390,58 @@
         }
 
         /// <summary>
-        /// Moves a neighbour one place left past the slot just before it in the list, while
+        /// Returns the slots the dragged child can pass when it moves towards the end or the start
+        /// of the panel, nearest first. Collapsed children take no space and are left out, and so
+        /// are children in other rows, because a horizontal drag never leaves its own row.
+        /// </summary>
+        private List<ChromeSlot> getSlotsAhead(bool towardsEnd)
+        {
+            var draggedIndex = this.chromeSlots.FindIndex(x => x.IsDragInitiatorSlot);
+            var slotsAhead = towardsEnd
+                                 ? this.chromeSlots.Skip(draggedIndex + 1)
+                                 : this.chromeSlots.Take(draggedIndex).Reverse();
+
+            // The layout slot ignores drag margins, so all children of one row share its top.
+            var rowTop = LayoutInformation.GetLayoutSlot(this.draggedElement).Top;
+
+            // ToList copies the slots because the swaps reorder chromeSlots while the caller loops.
+            return slotsAhead.Where(x => x.Item.Visibility != Visibility.Collapsed)
+                             .Where(x => this.Orientation == Orientation.Vertical ||
+                                         LayoutInformation.GetLayoutSlot(x.Item).Top == rowTop)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Moves the dragged slot to the list position of the slot it passes and returns it. Every
+        /// slot in between, including those of collapsed children, shifts by one place, just as it
+        /// does when the item itself is moved.
+        /// </summary>
+        private ChromeSlot moveDraggedSlotPast(ChromeSlot passedSlot)
+        {
+            var draggedSlot = this.chromeSlots.First(x => x.IsDragInitiatorSlot);
+            var targetIndex = this.chromeSlots.IndexOf(passedSlot);
+
+            this.chromeSlots.Remove(draggedSlot);
+            this.chromeSlots.Insert(targetIndex, draggedSlot);
+
+            // Keeps the CurrentIndex values in step with the updated list order.
+            for (var i = 0; i < this.chromeSlots.Count; i++)
+            {
+                this.chromeSlots[i].CurrentIndex = i;
+            }
+
+            return draggedSlot;
+        }
+
+        /// <summary>
+        /// Moves a neighbour one place left, to the other side of the dragged slot, while
         /// dragging right. For example, if the dragged slot is at X 0 with width 100 and the
         /// neighbour at X 100 has width 60, the neighbour moves to X 0 and the dragged slot's
         /// bounds move to X 60.
         /// </summary>
         private void swapRight(ChromeSlot movedSlot)
         {
-            movedSlot.CurrentIndex--;
-            var index = this.chromeSlots.IndexOf(movedSlot);
-            var okSlot = this.chromeSlots[index - 1];
-            okSlot.CurrentIndex++;
-
-            // Keeps the list order in step with the updated CurrentIndex values.
-            this.chromeSlots.Remove(movedSlot);
-            this.chromeSlots.Insert(index - 1, movedSlot);
+            var okSlot = this.moveDraggedSlotPast(movedSlot);
 
             var originX = okSlot.Bounds.X;
             okSlot.Bounds = new Rect(originX + movedSlot.Bounds.Width, okSlot.Bounds.Y, okSlot.Bounds.Width,
@@ -414,20 +456,14 @@
         }
 
         /// <summary>
-        /// Moves a neighbour one place right past the slot just after it in the list, while
+        /// Moves a neighbour one place right, to the other side of the dragged slot, while
         /// dragging left. For example, if the neighbour is at X 0 with width 60 and the dragged
         /// slot at X 60 has width 100, the dragged slot's bounds move to X 0 and the neighbour's
         /// move to X 100.
         /// </summary>
         private void swapLeft(ChromeSlot movedSlot)
         {
-            movedSlot.CurrentIndex++;
-            var index = this.chromeSlots.IndexOf(movedSlot);
-            var okSlot = this.chromeSlots[index + 1];
-            okSlot.CurrentIndex--;
-
-            this.chromeSlots.Remove(movedSlot);
-            this.chromeSlots.Insert(index + 1, movedSlot);
+            var okSlot = this.moveDraggedSlotPast(movedSlot);
 
             var originX = movedSlot.Bounds.X;
             okSlot.Bounds = new Rect(originX, okSlot.Bounds.Y, okSlot.Bounds.Width, okSlot.Bounds.Height);
@@ -439,18 +475,12 @@
         }
 
         /// <summary>
-        /// Vertical counterpart of swapRight: the neighbour takes the earlier slot's top Y, and the
-        /// earlier slot moves down by the neighbour's height.
+        /// Vertical counterpart of swapRight: the neighbour takes the dragged slot's top Y, and the
+        /// dragged slot moves down by the neighbour's height.
         /// </summary>
         private void swapDown(ChromeSlot movedSlot)
         {
-            movedSlot.CurrentIndex--;
-            var index = this.chromeSlots.IndexOf(movedSlot);
-            var okSlot = this.chromeSlots[index - 1];
-            okSlot.CurrentIndex++;
-
-            this.chromeSlots.Remove(movedSlot);
-            this.chromeSlots.Insert(index - 1, movedSlot);
+            var okSlot = this.moveDraggedSlotPast(movedSlot);
 
             var originY = okSlot.Bounds.Y;
             okSlot.Bounds = new Rect(okSlot.Bounds.X, originY + movedSlot.Bounds.Height, okSlot.Bounds.Width,
@@ -463,18 +493,12 @@
         }
 
         /// <summary>
-        /// Vertical counterpart of swapLeft: the later slot takes the neighbour's top Y, and the
-        /// neighbour moves below it by that slot's height.
+        /// Vertical counterpart of swapLeft: the dragged slot takes the neighbour's top Y, and the
+        /// neighbour moves below it by the dragged slot's height.
         /// </summary>
         private void swapUp(ChromeSlot movedSlot)
         {
-            movedSlot.CurrentIndex++;
-            var index = this.chromeSlots.IndexOf(movedSlot);
-            var okSlot = this.chromeSlots[index + 1];
-            okSlot.CurrentIndex--;
-
-            this.chromeSlots.Remove(movedSlot);
-            this.chromeSlots.Insert(index + 1, movedSlot);
+            var okSlot = this.moveDraggedSlotPast(movedSlot);
 
             var originY = movedSlot.Bounds.Y;
             okSlot.Bounds = new Rect(okSlot.Bounds.X, originY, okSlot.Bounds.Width, okSlot.Bounds.Height);
